The loyalty-point and payment-status checks for portal transfers are thin. Points are pinned for only one scenario: one approved transfer and one redemption. Nothing shows that a declined or never-paid transfer earns no points, or that points from several paid transfers add up. Nothing shows that a redemption past the remaining balance is refused while redeeming exactly the balance is accepted. The transfer receipt's status is also never followed from verification through payment. Regressions in any of these would reach customers' balances and receipts unnoticed, so the suite should pin each of them down.

The points ledger is read through FILLLPLIST in exactly one test today. That test pays one verified transfer of 76500, redeems 4.00 against a later transfer of 765, and reads FILLLPLIST. It then checks 1000 total points, 4.00 redeemed, 6.00 left, and a two-row history of "Redeemed" then "Collected". It proves that a paid 1000.00 transfer earns 1000 points worth 10.00. It says nothing about which transfers do not earn points, and nothing about how the balance behaves at its edges.

The payment-status side is similar. UpdatePayment_PaysOrFailsTheTransferAndAnswersItsReceipt reads RM_STATUSNAME only from what UpdatePayment itself answers: "Paid - In Process" for the approved call and "Failed" for the declined one. The stored receipt, which is what a customer opens later, is never read across the transfer's life. The only place that does read it is the DAL test near the end. That test calls Dal.GetTransactionDetailsOT on a verified but unpaid transfer and sees "Awaiting Payment". So the move from awaiting payment to paid or failed, as the receipt records it, goes untested.

I want the missing cases covered without loosening anything already asserted. Several of the new cases need the same two steps, so I start with two small helpers next to VerifiedTxn. StatusName reads RM_STATUSNAME from Dal.GetTransactionDetailsOT for a customer and a reference, exactly as the DAL test already calls it. PaidTxn builds on VerifiedTxn, pays the transfer with the approved code "000", asserts that the answer is "Paid - In Process", and returns the reference. I keep the same shape as VerifiedTxn, which asserts its own step's success before returning. That way a broken payment fails at the step that broke, not three assertions later in a points total.

I considered putting the new points scenarios into the existing FILLLPLIST test. I decided against it because the scenarios differ in what has been paid before the ledger is read. Folding them together would make one test depend on the order of several independent stories. Separate tests on fresh customers keep each total easy to read. Each test registers its own customer through NewCustomer, so the ledgers cannot bleed into each other.

The first new test checks that only paid transfers earn points. It pays one transfer of 76500 (1000.00). It verifies a transfer of 7650 (100.00) and declines its payment with code "51". It verifies a third of 15300 (200.00) and never pays it. If the ledger wrongly credited verified or declined transfers, TotalPts would climb past 1000. The test pins TotalPts at "1000", BalAmt at "10.00", and a history of a single "Collected" row. It then checks the balance from both sides. Redeeming 11 against a transfer of 1530 (20.00) must answer AmtExceedStatus "5", the same code the validity test already shows for redeeming 5 against a zero balance. Redeeming exactly 10 must be accepted with TempResponseStatus "1". I deliberately pick 1530 rather than 765 for the over-redemption. With 765, a redemption of 11 would also exceed the transfer's own 10.00, which could trip a different refusal and blur what the check proves.

The second scenario sharpens the existing FILLLPLIST test at its balance line. After the 6.00 that is left, redeeming 7 on a 765 transfer must be refused with "5". Re-reading the ledger must still show "6.00", because the validity test already establishes that refused transfers are not stored. Redeeming exactly the 6.00 must then be accepted, leaving "0.00". Here is the worked case. Today the test stops at BalAmt "6.00". With the new lines, Remit(cust, bene, "765", 7) yields AmtExceedStatus "5" and the balance stays "6.00", while Remit(cust, bene, "765", 6) yields TempResponseStatus "1" and the balance becomes "0.00". These lines come after the original lp was read, so the existing history assertion still checks the original two rows.

The third scenario checks that points accumulate. It pays two transfers of 76500. Each is 1000.00 of local amount and 1000.00 net, because the 10.00 charge is offset by a 10.00 discount at that size. That should give "2000" points worth "20.00", with two rows that are both "Collected". I thought about using a 15300 transfer as the second payment. I dropped it because its net is 210.00 while its local amount is 200.00, and the tests do not settle which of those earns points. Two equal transfers avoid guessing. Their combined 2000.00 stays far under the 20000 daily limit. I put this test at the end of the class so its insertion point does not sit against the FILLLPLIST edits.

For the status flow, I extend the UpdatePayment test rather than add a parallel one, since it already holds both an approved and a declined transfer. Before paying, StatusName must answer "Awaiting Payment". After the approved call it must answer "Paid - In Process", matching what UpdatePayment returned. The second transfer must read "Awaiting Payment" before its decline and "Failed" after it. The first transfer must still read "Paid - In Process" after the decline, which pins that a failure is applied only to its own reference. The existing assertions on RM_STATUSNAME, RM_AMTRECEIVED and RM_PAYMENTID stay exactly as they are.

The AddRemittance test gains a small case. A second transfer of 15300 must get a reference different from the first. The customer's list must then hold two rows, both "Awaiting OTP". The original test only looks at row 0, which would still pass if a second transfer overwrote the first. I use Assert.All over the rows instead of indexing, because the listing order is not something the existing lines settle.

For edge cases, the random account numbers in ActiveBene and the fresh customers mean no test relies on leftover data. Payment ids are new values (880041 and up) so they cannot be confused with the ones already used in the class. Every call I make already appears in the class in the same form: Remit with a redeem amount, H.UpdatePayment with a long reference, H.FILLLPLIST with two tables, and Dal.GetTransactionDetailsOT with a long. Assert.All and Assert.NotEqual come from xUnit, which the file already uses, so no new import is needed.

One formatting point needs care. The new zero-balance assertion expects "0.00". I base that on the ledger already formatting money as "4.00" and "6.00" with two decimals. TotalPts, by contrast, is compared as a bare integer string, as the existing test does with "1000". If the balance column ever came back in another scale, the sharpened FILLLPLIST case would flag it. That is the point of pinning it.

No existing check is dropped or weakened. The helpers add no behaviour of their own beyond asserting that the payment step succeeded. All new expectations reuse codes and texts the class already relies on: "5" for an over-redemption, "1" for an accepted transfer, "Awaiting OTP", "Awaiting Payment", "Paid - In Process" and "Failed".

@@ -81,6 +81,21 @@
             DataTable t = Remit(cust, bene, fc);
             long txn = long.Parse(V(t, "transactionId"));
             Assert.Equal(cust.ToString(), Who(H.verifyOTP(cust, txn, Cmp, int.Parse(V(t, "OTP")))));
+            return txn;
+        }
+
+        // The receipt's status name for a transfer: "Awaiting Payment" once it is verified, then
+        // "Paid - In Process" or "Failed" once its payment is answered.
+        static string StatusName(int cust, long txn)
+        {
+            return V(Dal.GetTransactionDetailsOT(Cmp, cust, txn), "RM_STATUSNAME");
+        }
+
+        // A verified transfer paid with an approved response: its reference.
+        static long PaidTxn(int cust, int bene, string fc, int paymentId)
+        {
+            long txn = VerifiedTxn(cust, bene, fc);
+            Assert.Equal("Paid - In Process", V(T(H.UpdatePayment(Cmp, txn, "000", "Approved", paymentId)), "RM_STATUSNAME"));
             return txn;
         }
 
@@ -204,6 +219,12 @@
             DataTable list = T(H.GetTransactions(Cmp, cust));
             Assert.Equal(V(t, "transactionId"), V(list, "txnRefNo"));
             Assert.Equal("Awaiting OTP", V(list, "StatusDesc"));
+            // A second transfer gets its own reference, and both are listed waiting for their OTPs.
+            DataTable second = Remit(cust, bene, "15300");
+            Assert.NotEqual(V(t, "transactionId"), V(second, "transactionId"));
+            list = T(H.GetTransactions(Cmp, cust));
+            Assert.Equal(2, list.Rows.Count);
+            Assert.All(R(list), r => Assert.Equal("Awaiting OTP", r["StatusDesc"].ToString()));
         }
 
         [Fact]
@@ -266,13 +287,41 @@
             // The check passes only for the exact net amount, 1000, and fails for 1010.
             Assert.Equal(1, Dal.GetTransactionValidityAmt(Cmp, txn, 1000));
             Assert.Equal(0, Dal.GetTransactionValidityAmt(Cmp, txn, 1010));
+            // Verified but not yet paid, the receipt shows the transfer awaiting its payment.
+            Assert.Equal("Awaiting Payment", StatusName(cust, txn));
             DataTable r = T(H.UpdatePayment(Cmp, txn, "000", "Approved", 880011));
             Assert.Equal("Paid - In Process", V(r, "RM_STATUSNAME"));
             Assert.Equal("1000.00", V(r, "RM_AMTRECEIVED"));
             Assert.Equal("880011", V(Dal.GetTransactionDetails(Cmp, cust, txn.ToString()).Tables[0], "RM_PAYMENTID"));
+            // The stored receipt carries the paid status as well.
+            Assert.Equal("Paid - In Process", StatusName(cust, txn));
             long other = VerifiedTxn(cust, bene, "7650");
+            Assert.Equal("Awaiting Payment", StatusName(cust, other));
             // Any response code other than the approved one leaves the transfer Failed.
             Assert.Equal("Failed", V(T(H.UpdatePayment(Cmp, other, "51", "Declined", 880012)), "RM_STATUSNAME"));
+            Assert.Equal("Failed", StatusName(cust, other));
+            // The failed payment leaves the paid transfer as it was.
+            Assert.Equal("Paid - In Process", StatusName(cust, txn));
+        }
+
+        [Fact]
+        public void FILLLPLIST_FailedAndUnpaidTransfersEarnNoPoints()
+        {
+            int cust = NewCustomer().Item1, bene = ActiveBene(cust);
+            PaidTxn(cust, bene, "76500", 880041);
+            // 7650 is 100.00 but its payment is declined; 15300 is 200.00 and is verified but
+            // never paid.
+            Assert.Equal("Failed", V(T(H.UpdatePayment(Cmp, VerifiedTxn(cust, bene, "7650"), "51", "Declined", 880042)), "RM_STATUSNAME"));
+            VerifiedTxn(cust, bene, "15300");
+            string lp = H.FILLLPLIST(cust, Cmp);
+            // Only the paid 1000.00 transfer earns points: 1000 of them, worth 10.00.
+            Assert.Equal("1000", V(T(lp, 0), "TotalPts"));
+            Assert.Equal("10.00", V(T(lp, 0), "BalAmt"));
+            Assert.Equal(new[] { "Collected" }, R(T(lp, 1)).Select(r => r["LPTYPE"].ToString()));
+            // 1530 is 20.00: redeeming 11 against the 10.00 earned gives status 5, while
+            // redeeming exactly 10 is accepted.
+            Assert.Equal("5", V(Remit(cust, bene, "1530", 11), "AmtExceedStatus"));
+            Assert.Equal("1", V(Remit(cust, bene, "1530", 10), "TempResponseStatus"));
         }
 
         [Fact]
@@ -288,6 +337,12 @@
             Assert.Equal("1000", V(T(lp, 0), "TotalPts"));
             Assert.Equal("4.00", V(T(lp, 0), "RedeemedAmt"));
             Assert.Equal("6.00", V(T(lp, 0), "BalAmt"));
+            // Redeeming 7.00 against the 6.00 left gives status 5 and stores nothing, so the
+            // balance stays; redeeming exactly the 6.00 is accepted and uses it up.
+            Assert.Equal("5", V(Remit(cust, bene, "765", 7), "AmtExceedStatus"));
+            Assert.Equal("6.00", V(T(H.FILLLPLIST(cust, Cmp), 0), "BalAmt"));
+            Assert.Equal("1", V(Remit(cust, bene, "765", 6), "TempResponseStatus"));
+            Assert.Equal("0.00", V(T(H.FILLLPLIST(cust, Cmp), 0), "BalAmt"));
             // The redemption is listed before the collection.
             Assert.Equal(new[] { "Redeemed", "Collected" }, R(T(lp, 1)).Select(r => r["LPTYPE"].ToString()));
         }
@@ -388,5 +443,21 @@
             // entered.
             Assert.Equal("Awaiting Payment", V(receipt, "RM_STATUSNAME"));
         }
+
+        [Fact]
+        public void FILLLPLIST_PointsOfSeveralPaidTransfersAddUp()
+        {
+            int cust = NewCustomer().Item1, bene = ActiveBene(cust);
+            // Each 76500 transfer is 1000.00 and earns 1000 points, so two of them give 2000
+            // points worth 20.00.
+            PaidTxn(cust, bene, "76500", 880051);
+            PaidTxn(cust, bene, "76500", 880052);
+            string lp = H.FILLLPLIST(cust, Cmp);
+            Assert.Equal("2000", V(T(lp, 0), "TotalPts"));
+            Assert.Equal("20.00", V(T(lp, 0), "BalAmt"));
+            // Each paid transfer is listed as its own collection.
+            Assert.Equal(2, T(lp, 1).Rows.Count);
+            Assert.All(R(T(lp, 1)), r => Assert.Equal("Collected", r["LPTYPE"].ToString()));
+        }
     }
 }
